Math functions in filter expressions, such as "sqrt", "Math.Pow" or "abs", are accepted by the math builder but fail when the expression is built, ending in a "no overload" error. The cause is that the function name is resolved to an all-upper-case spelling such as SQRT or POW. System.Math declares its methods as Sqrt, Pow and Abs, and method lookup by name is case-sensitive. Every supported Math function should produce a call to the real System.Math method whenever suitable arguments are given. Names that are not supported should still be rejected as they are today.

The builder has two stages, and both go through the nested SupportedFuncCallMath.OP_MAP. CanBuildExpression upper-cases Func with the invariant culture, matches it either bare or with a MATH. prefix, and accepts the node when the mapped value is non-empty. BuildExpressionAsync builds the argument expressions, maps Func again, and passes the mapped string to BuildStaticCall as the method name to look for on typeof(Math). If BuildStaticCall returns null, the builder throws the exception from NoOverloadException(args.Func, funcArgsExprs).

The mapped strings are the values of the constants in SupportedFuncCallMath, and each one is an upper-case copy of its key: ABS is "ABS", SQRT is "SQRT", LOG10 is "LOG10". Those strings are what reach BuildStaticCall. System.Math uses Pascal case for these methods: Abs, Acos, Asin, Atan, Atan2, Ceiling, Cos, Cosh, Exp, Floor, Log, Log10, Max, Min, Pow, Round, Sign, Sin, Sinh, Sqrt, Tan, Tanh, Truncate. Lookup by method name through reflection is ordinal and case-sensitive unless the caller opts out. BuildStaticCall takes a type and a plain name, so it probably finds candidates that way and keeps one that fits the argument expressions. For "SQRT" no method of Math carries that name, so there is nothing to fit.

Here is an example. A node with Func "sqrt" and one double argument passes CanBuildExpression, since OP_MAP("sqrt") is "SQRT". In BuildExpressionAsync the same "SQRT" goes to BuildStaticCall(typeof(Math), "SQRT", [arg]), finds no candidate, returns null, and the builder throws NoOverloadException("sqrt", …). "Math.Pow" with two doubles behaves the same way through "POW". So the builder claims every function in its list and then fails on every one, whatever the arguments are.

The fix belongs in the mapping. The mapped value is used only as a method name on System.Math, so it should be exactly the name System.Math declares. I set each constant to nameof(Math.X) for its method. Then "SQRT" maps to "Sqrt", "POW" to "Pow", and so on. With the new lines, "sqrt" with one double argument gives BuildStaticCall(typeof(Math), "Sqrt", [arg]), which can find Math.Sqrt(double) and return a call to it. "math.pow" with two doubles gives "Pow" and a call to Math.Pow(double, double).

I prefer nameof to plain literals such as "Sqrt". The compiler checks that each name is really a member of Math, so a typo or a name Math does not have fails the build instead of failing quietly at run time. nameof works on a method group even when the method is overloaded, as Abs, Max, Min, Round, Sign and Log are. It gives the simple name, which is what BuildStaticCall needs. The file already uses switch expressions with or-patterns and nullable reference annotations, so nameof is well within the language version in use.

I also considered leaving the constants alone and making the lookup case-insensitive. That would mean changing BuildStaticCall, which lives in the abstract base class and is probably shared by sibling builders. Changing its matching rules to fix one builder's naming risks new ambiguities elsewhere. Upper-casing at the call site does not help either, since the upper-case name is the problem. Converting the name to Pascal case at run time would also work, since upper-casing the first letter and lower-casing the rest gives the right result for every name in the list, LOG10 and ATAN2 included, but the compiler would not check the result. Stating the exact names once in the constants is the smallest fix and the easiest to read.

The switch keys in OP_MAP stay upper case because they are matched against op.ToUpperInvariant(). Func is still accepted in any case, with or without the MATH. prefix, and unknown names still map to null. CanBuildExpression only checks for null or empty, so it accepts exactly the same set of names as before. The constants are public but belong to a private nested class, so nothing outside this builder can read their values. The registration as an ICommonLinqFunctionCallExpressionBuilderService singleton is unaffected.

The comments have to follow the values. The doc comment on OP_MAP says "math.sqrt" becomes SQRT, which would now be wrong because it becomes Sqrt. It should also say that the result is the name Math itself declares. The file header says BuildStaticCall looks for a Math method "with the mapped name"; it should now state that the mapped name is the exact, case-sensitive Math method name. The comment in BuildExpressionAsync about the non-null assertion is still true, but I extend it to say the name already has Math's casing, so no further conversion is needed before BuildStaticCall.

Overload resolution itself does not change. Whether SQRT over an integer argument finds Math.Sqrt(double) depends on how BuildStaticCall fits and converts arguments, and this change does not affect that. The error path does not change either: when no overload fits, NoOverloadException still receives the original args.Func, so messages still show what the user wrote, such as "sqrt", and not the mapped name.

A test should cover each of the 23 supported names with suitable double arguments. It should assert that the built expression is a MethodCallExpression whose Method.DeclaringType is typeof(Math) and whose Method.Name is the Pascal-case name. At least "sqrt", "MATH.POW", "Log10" and "atan2" should be included, since these cover the prefix, mixed case and names containing digits. Another case should check that a name outside the table, for example "cbrt", still makes CanBuildExpression return false. A last case should check that a supported name with arguments that fit no overload still throws the NoOverloadException exception that names the original Func.

After this, the builder builds what it claims it can build, and the names it passes on are checked by the compiler against System.Math.

@@ -1,10 +1,10 @@
 /*
  * Builds calls to static System.Math methods for function-call nodes, covering trigonometric,
  * hyperbolic, exponential, logarithmic, rounding, sign and min/max functions. CanBuildExpression
- * and BuildExpressionAsync both resolve Func through the nested OP_MAP. BuildExpressionAsync
- * builds the argument expressions first, then asks BuildStaticCall for a Math method with the
- * mapped name that fits them. When none is found, it throws the exception from
- * NoOverloadException.
+ * and BuildExpressionAsync both resolve Func through the nested OP_MAP, which yields the exact,
+ * case-sensitive method name that System.Math declares. BuildExpressionAsync builds the argument
+ * expressions first, then asks BuildStaticCall for a Math method with that name that fits them.
+ * When none is found, it throws the exception from NoOverloadException.
  */
 using BuildingBlocks.CommonLinq.Abstractions;
 using System;
@@ -18,32 +18,35 @@
 	{
 		private static class SupportedFuncCallMath
 		{
-			public const string ABS = "ABS";
-			public const string ACOS = "ACOS";
-			public const string ASIN = "ASIN";
-			public const string ATAN = "ATAN";
-			public const string ATAN2 = "ATAN2";
-			public const string CEILING = "CEILING";
-			public const string COS = "COS";
-			public const string COSH = "COSH";
-			public const string EXP = "EXP";
-			public const string FLOOR = "FLOOR";
-			public const string LOG = "LOG";
-			public const string LOG10 = "LOG10";
-			public const string MAX = "MAX";
-			public const string MIN = "MIN";
-			public const string POW = "POW";
-			public const string ROUND = "ROUND";
-			public const string SIGN = "SIGN";
-			public const string SIN = "SIN";
-			public const string SINH = "SINH";
-			public const string SQRT = "SQRT";
-			public const string TAN = "TAN";
-			public const string TANH = "TANH";
-			public const string TRUNCATE = "TRUNCATE";
+			// Each value is the exact System.Math method name, because BuildStaticCall looks the
+			// method up by that name and reflection name matching is case-sensitive.
+			public const string ABS = nameof(Math.Abs);
+			public const string ACOS = nameof(Math.Acos);
+			public const string ASIN = nameof(Math.Asin);
+			public const string ATAN = nameof(Math.Atan);
+			public const string ATAN2 = nameof(Math.Atan2);
+			public const string CEILING = nameof(Math.Ceiling);
+			public const string COS = nameof(Math.Cos);
+			public const string COSH = nameof(Math.Cosh);
+			public const string EXP = nameof(Math.Exp);
+			public const string FLOOR = nameof(Math.Floor);
+			public const string LOG = nameof(Math.Log);
+			public const string LOG10 = nameof(Math.Log10);
+			public const string MAX = nameof(Math.Max);
+			public const string MIN = nameof(Math.Min);
+			public const string POW = nameof(Math.Pow);
+			public const string ROUND = nameof(Math.Round);
+			public const string SIGN = nameof(Math.Sign);
+			public const string SIN = nameof(Math.Sin);
+			public const string SINH = nameof(Math.Sinh);
+			public const string SQRT = nameof(Math.Sqrt);
+			public const string TAN = nameof(Math.Tan);
+			public const string TANH = nameof(Math.Tanh);
+			public const string TRUNCATE = nameof(Math.Truncate);
 			/// <summary>
 			/// Upper-cases Func with the invariant culture, then accepts each name bare or with a
-			/// MATH. prefix, so "math.sqrt" becomes SQRT, while a name not listed here gives null.
+			/// MATH. prefix and returns the System.Math method name as Math declares it, so
+			/// "math.sqrt" becomes Sqrt, while a name not listed here gives null.
 			/// </summary>
 			public static string? OP_MAP(string op) => op.ToUpperInvariant() switch
 			{
@@ -88,8 +91,9 @@
 			Expression[] funcArgsExprs = await BuildArgExpressionsAsync(context, args, cancellationToken)
 				.ConfigureAwait(false);
 
-			// This is non-null only when CanBuildExpression accepted this Func; the choice of
-			// overload is left to BuildStaticCall, which receives the built argument expressions.
+			// This is non-null only when CanBuildExpression accepted this Func. It already carries
+			// the casing System.Math declares, so it is passed on unchanged; the choice of overload
+			// is left to BuildStaticCall, which receives the built argument expressions.
 			string functionCallMethodName = SupportedFuncCallMath.OP_MAP(args.Func)!;
 
 			return BuildStaticCall(
